The switch shows its state only through the thumb position and the track and thumb colours, so someone who does not know the convention, or cannot tell the colours apart, has to guess whether a setting is on. Let a form give the switch a short caption for each state, shown beside it and following the current state. The switch must not shift sideways when it is toggled, and it must stay visible when the control is too narrow for the caption. A switch with no captions has to look exactly as it does now.

OnPaint puts three things on the surface: the track, the thumb and, when the control has focus, a border. The header comment says the same from the other side: the mouse flags, Checked and Enabled only decide the thumb position and the track and thumb colours. No words are involved, so the state has to be read from a colour and from the side the thumb sits on. That is a weak signal for a setting that matters, and weaker still for anyone who has trouble separating the two track colours.

A form can place a label next to the switch, but it then has to keep that label in step with Checked, with Enabled and with the position of a track that is centred inside the control. The switch already has all of that to hand while it paints, so the caption belongs here. I add two string properties, CheckedText and UncheckedText, and draw whichever one matches Checked.

The obvious alternative is to draw the inherited Text property. I reject it for two reasons. It is a single string, so it cannot say "On" in one state and "Off" in the other. It is also probably filled in on existing forms, because the designer tends to give a new control its own name as text, and those strings would suddenly appear on screen. Two new properties that start empty cannot surprise anyone.

I choose the names with some care. OnText would be shorter, but in WinForms a member that starts with On reads as a method that raises an event. CheckedText and UncheckedText follow the vocabulary of the CheckBox underneath. Both are marked Localizable, because they hold words for the user, and both have an empty DefaultValue, so that the designer does not write them out for every switch.

The layout is the part that needs thought. Today pTrackXLocation is (Width - _trackWidth) / 2. If I kept that and hung the caption on the right, the whole group would look lopsided. Instead I treat the track and the caption as one group and centre it, which means subtracting the caption's width and its gap before halving.

The width I reserve has to be that of the wider caption, not that of the current one. If it followed the current caption, every toggle between a long and a short word would move the track under the mouse pointer. So GetStateTextWidth measures both strings, takes the larger result and adds the spacing. The shorter caption then simply leaves some empty space on its right.

Take a control 100 wide at the default DPI, where the track width is 20, the track height is 8 and the spacing is 6. The present formula gives x = 40, so the line runs from 40 to 60. With no captions GetStateTextWidth returns 0, and the new formula gives (100 - 20 - 0) / 2, which is again 40. The extra minimum for x applies only when a width is reserved, so a switch without captions is placed exactly where it is now at any width.

Now suppose the two captions measure 30 and 18 pixels. The reserved width is 36, so x becomes (100 - 20 - 36) / 2 = 22. With its round caps the track covers 18 to 46, and the caption starts at 22 + 20 + 4 + 6 = 52. The wider one ends at 82, which leaves 18 pixels free on each side. Toggling to the shorter caption keeps x at 22, because neither measurement depends on Checked.

A narrow control needs a rule of its own. At a width of 60 the same captions give x = 2, and the left cap would start at -2, outside the control. When a caption is set I therefore keep x at no less than _trackHeight, which is 8 here: half of it holds the cap and the other half is a margin that clears the focus border. The caption starts at 38 and has 60 - 38 - 4 = 18 pixels, so the 18-pixel caption fits and the 30-pixel one is shortened with an ellipsis. At a width of 40 the available space is -2, and DrawStateText returns without drawing anything. The switch matters more than its caption, so the caption is what gives way.

I do not make the control grow to fit. Sizing stays with the caller, and a switch that changed its own width could disturb forms that are laid out around it. The comment on CheckedText says that the caller has to provide the width.

For the text itself I use TextRenderer, with one shared set of flags for measuring and drawing so that the two agree. NoPadding keeps the measured width close to the glyphs, SingleLine with VerticalCenter lines the words up with the track, and NoPrefix makes an ampersand appear as typed, since a state caption is not a mnemonic. The colour is ForeColor while the control is enabled, because that property is what a form would expect to control text. When it is disabled I use Theme.DisabledColor, a theme value meant for that state. This makes the header's claim that all colours come from the theme untrue, so that sentence has to change too.

The gap should grow with the display like the other sizes do. I give it a default-DPI constant and a field, and UpdateSizes scales it alongside the track, thumb and border. The comment there counts four sizes, so it becomes five. The caption's own width needs no scaling, because it is measured on the current Graphics with the current Font at each paint. Measuring two short strings per paint is cheap, and storing the result would mean tracking every change of font and DPI.

Both setters turn null into an empty string, so the paint code can test Length directly, and both call Invalidate so that a caption assigned at run time shows up at once. If only one of the two is set, the space stays reserved in both states and nothing is drawn in the state without a caption. That is the same no-jump rule applied consistently. The caption always sits to the right of the track; I leave mirroring for right-to-left forms out of this, because it would have to cover the thumb as well.

A test can render the control to a bitmap. It should pin down that empty captions give the same pixels as before at several widths, that the track occupies the same columns in both states when the captions differ in length, and that at a width of 40 with long captions the whole track is still there. Assigning null and reading back an empty string is worth a short check, and so is a disabled switch drawing its caption in the disabled colour.

@@ -1,6 +1,7 @@
 /*
- * Draws a themed on/off switch on top of a CheckBox, taking all its colours from BBTheme.Theme and
- * updating them whenever that theme changes. The mouse enter, leave, down and up handlers only set
+ * Draws a themed on/off switch on top of a CheckBox, taking the switch's colours from BBTheme.Theme
+ * and updating them whenever that theme changes. An optional caption for each state is drawn beside
+ * the switch in ForeColor. The mouse enter, leave, down and up handlers only set
  * two flags and invalidate. OnPaint then reads those flags together with Checked and Enabled to
  * choose the thumb position and the track and thumb colours. Sizes are stored in fields scaled
  * from the default-DPI constants, and OnPaint recomputes them only when the drawing surface
@@ -48,6 +49,17 @@
         private const float DEFAULT_FOCUSED_THICKNESS = 1f;
 
         /// <summary>
+        /// Gap between the track's right cap and the state caption in the default DPI.
+        /// </summary>
+        private const int DEFAULT_STATE_TEXT_SPACING = 6;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so the reserved width matches the drawn caption.
+        /// </summary>
+        private const TextFormatFlags STATE_TEXT_FLAGS = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
         /// The bound command. The Command setter and Dispose keep its CanExecuteChanged
         /// subscription paired with this field, so replace it only through the property.
         /// </summary>
@@ -240,6 +252,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color InteractionTintColor { get; set; }
 
+        /// <summary>
+        /// Caption drawn to the right of the switch while it is on. Empty by default. The control
+        /// does not grow to fit its captions, so the caller has to make it wide enough.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CheckedText
+        {
+            get { return _checkedText; }
+            set
+            {
+                _checkedText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Caption drawn to the right of the switch while it is off. Empty by default.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string UncheckedText
+        {
+            get { return _uncheckedText; }
+            set
+            {
+                _uncheckedText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         #region Events
@@ -312,10 +355,20 @@
             // the vertical centre and the stroke's centre line. With Width 40 and a track width of
             // 20, x = 10, so the line runs from 10 to 30.
             var pTrackYLocation = (Height - _trackHeight) / 2 + _trackHeight / 2;
-            var pTrackXLocation = (Width - _trackWidth) / 2;
+            // That x holds without captions; with them, the track and the caption are centred as
+            // one group, which moves the track to the left.
+            var stateTextWidth = GetStateTextWidth(e.Graphics);
+            var pTrackXLocation = (Width - _trackWidth - stateTextWidth) / 2;
+            if (stateTextWidth > 0)
+            {
+                // On a narrow control the caption is shortened, not the switch. Half of this
+                // minimum holds the left cap and the other half is a margin.
+                pTrackXLocation = Math.Max(pTrackXLocation, _trackHeight);
+            }
 
             DrawTrack(e.Graphics, pTrackXLocation, pTrackYLocation);
             DrawThumb(e.Graphics, pTrackXLocation, pTrackYLocation);
+            DrawStateText(e.Graphics, pTrackXLocation);
 
             using (var focusedStatePen = new Pen(FocusedBorderColor, _focusedThickness))
             {
@@ -375,6 +428,39 @@
             }
         }
 
+        /// <summary>
+        /// Width reserved for the caption and its gap, or 0 when neither caption is set. The wider
+        /// caption counts in both states, so toggling never moves the track.
+        /// </summary>
+        private int GetStateTextWidth(Graphics g)
+        {
+            if (_checkedText.Length == 0 && _uncheckedText.Length == 0)
+            {
+                return 0;
+            }
+
+            var proposedSize = new Size(int.MaxValue, int.MaxValue);
+            var checkedWidth = TextRenderer.MeasureText(g, _checkedText, Font, proposedSize, STATE_TEXT_FLAGS).Width;
+            var uncheckedWidth = TextRenderer.MeasureText(g, _uncheckedText, Font, proposedSize, STATE_TEXT_FLAGS).Width;
+            return Math.Max(checkedWidth, uncheckedWidth) + _stateTextSpacing;
+        }
+
+        private void DrawStateText(Graphics g, int pTrackXLocation)
+        {
+            var text = Checked ? _checkedText : _uncheckedText;
+            // The caption starts after the right cap and the gap, and keeps the same margin on the
+            // right that the track keeps on the left.
+            var textX = pTrackXLocation + _trackWidth + _trackHeight / 2 + _stateTextSpacing;
+            var availableWidth = Width - textX - _trackHeight / 2;
+            if (text.Length == 0 || availableWidth <= 0)
+            {
+                return;
+            }
+
+            var textColor = Enabled ? ForeColor : Theme.DisabledColor;
+            TextRenderer.DrawText(g, text, Font, new Rectangle(textX, 0, availableWidth, Height), textColor, STATE_TEXT_FLAGS);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -445,11 +531,12 @@
         }
 
         /// <summary>
-        /// All four sizes are scaled from the default-DPI constants. The DPI is stored last, so
+        /// All five sizes are scaled from the default-DPI constants. The DPI is stored last, so
         /// OnPaint compares against the value these sizes were computed for.
         /// </summary>
         private void UpdateSizes(float pNewDpi)
         {
+            _stateTextSpacing = ExtendedGraphics.DPIScaling(DEFAULT_STATE_TEXT_SPACING, pNewDpi);
             _trackWidth = ExtendedGraphics.DPIScaling(DEFAULT_TRACK_WIDTH, pNewDpi);
             _trackHeight = ExtendedGraphics.DPIScaling(DEFAULT_TRACK_HEIGHT, pNewDpi);
             _thumbDiameter = ExtendedGraphics.DPIScaling(DEFAULT_THUMB_DIAMETER, pNewDpi);
@@ -465,6 +552,10 @@
         private int _trackHeight = DEFAULT_TRACK_HEIGHT;
         private int _thumbDiameter = DEFAULT_THUMB_DIAMETER;
         private float _focusedThickness = DEFAULT_FOCUSED_THICKNESS;
+        private int _stateTextSpacing = DEFAULT_STATE_TEXT_SPACING;
+
+        private string _checkedText = string.Empty;
+        private string _uncheckedText = string.Empty;
 
         private void InitializeComponent()
         {
